The seven north-east state classes each spell out the same two members, and the two Chapter VI-A blocks each spell out the same seventeen amounts. A shape change meant for all of them has to be repeated by hand, and a missed copy would silently give one state or one block different JSON. Each shared shape should be stated in one place. The nine existing type names must stay separate and usable as they are today, and the JSON must keep the same keys, order and null handling, both when written and when read.

These are plain data classes that exist so that Newtonsoft.Json can write and read them. They do no work of their own, so I see no slow path worth tuning here. What does cost something is repetition. The same shape is typed out again and again, and the comments beside it already warn that a shape change has to be repeated in each copy.

There are two such clusters. Every state class, from Assam_UndJson to Tripura_UndJson, holds a string Sch80LocOrDescCode and a list Sch80DeductAmtDtls marked NullValueHandling.Ignore. UsrDeductUndChapVIAJson and DeductUndChapVIAJson each hold the same seventeen longs, from Section80G to TotalChapVIADeductions. Within a cluster only the type name differs.

The danger is a partial update. If someone puts another member on six states and overlooks the seventh, everything still compiles and the JSON for that one state simply lacks a key. Leaving the Ignore attribute off one copy is just as quiet: a null list would then appear as null for that state and be left out for the others. The compiler cannot catch either slip, because as far as it knows the classes have nothing to do with each other.

I give each cluster one abstract base that declares the members, and let the existing classes inherit from it with empty bodies. NorthEastStateUndJson sits beside the state classes, and ChapVIADeductionsJson sits inside ScheduleVIAJson next to its two blocks. The base is the only place where a property or its attribute is written, so a change to the common shape reaches every class in the cluster.

The shorter route would be one concrete class per cluster with the rest dropped. I reject it because the names are public and callers probably construct them directly, with something like new Mizoram_UndJson. I know that elsewhere in the program types under ITR5Json are referred to by their full nested path, for example DateRangeJson and OthersIncJson, so nested names are clearly relied upon. All nine names stay where they are, with the same nesting.

Another route is to let one existing class serve as the parent of the others, such as DeductUndChapVIAJson deriving from UsrDeductUndChapVIAJson. That removes the duplication but makes one block assignable to a property of the other type, which the compiler refuses today and should go on refusing. With a neutral base the two blocks are siblings, and neither converts to the other. The same holds between any two states.

An interface would not help much. It could force every class to have the members, but each class would still have to declare them, and the JsonProperty attribute would still sit on each copy. The attribute is the part most easily forgotten, so it belongs on a single real property that the others inherit.

I make both bases abstract on purpose. Nobody should build a state object that is no particular state, or a deduction block that is neither of the two. This does not hinder reading JSON, because a property such as DeductUndChapVIA is declared with its concrete type and that is what the serializer creates. The concrete classes keep their implicit public parameterless constructors, so object initialisers work as they do now.

Key order deserves care, since a consumer of the JSON may compare or hash the text. The serializer takes members in the order reflection reports them unless an Order is set, and none is set here. The derived classes declare nothing themselves, so the only properties found are those of the base, in its declaration order, which is the order each class has today. A class mixing its own and inherited members could come out differently, and that is why I use a base only where the member lists are identical.

Take a Mizoram_UndJson with Sch80LocOrDescCode set to "MZ" and a null list. Under the present lines it serialises, with default settings, to {"Sch80LocOrDescCode":"MZ"}, because the attribute drops the null list. With the inherited members it gives the same text, since the attribute is read from the same kind of property, only declared one level up. If the list is empty rather than null, both versions write "Sch80DeductAmtDtls":[] after the code.

For the other cluster, take a DeductUndChapVIAJson with Section80G and TotPartBchapterVIA both set to 1000 and nothing else. Today the text begins {"Section80G":1000,"Section80GGA":0,"Section80GGC":0,"TotPartBchapterVIA":1000 and goes on with zeros to TotalChapVIADeductions. The inherited version begins and ends the same way. The total stays 0, because the caller still has to set it and nothing in the base adds anything up.

A few things do look different from outside, though none in the JSON. Two more public types exist, and reflection that asks only for members declared directly on, say, Tripura_UndJson would now find none. I think such code is unlikely, but a quick search for declared-only lookups is worthwhile. On the helpful side, code that treats every state alike can accept the base type instead of seven overloads.

Several comments become untrue and have to move with the code. The remark that a state change must be repeated in each class goes, and so does the one saying that a member given to one Chapter VI-A block must be given to the other. The note on Sch80DeductAmtDtlsJson says the state classes find it by outward name lookup; it is now their base that does so. I also state beside the empty classes that a member declared in one of them would affect only that one.

A test should serialise one instance of each of the nine classes and compare the whole string, so that key order is pinned as well as content. For the states it should cover a null code, a null list and an empty list, and for the two blocks an instance left at its defaults, which must show all seventeen zeros. Reading each string back into its own type and comparing the values would confirm that inherited setters are used. Those checks should pass equally before and after, which is the whole point of the change.

@@ -36,11 +36,11 @@
                         /// </summary>
                         public long TotDeductInNorthEast { get; set; }
                         /// <summary>
-                        /// All seven state classes below have the same two members. Because they
-                        /// are separate types, a shape change meant for every state has to be
-                        /// repeated in each one.
-                        /// </summary>
-                        public class Assam_UndJson
+                        /// Holds the two members that all seven state classes below inherit, so a
+                        /// shape change meant for every state is made here once. The type is
+                        /// abstract because only the state classes are meant to be created.
+                        /// </summary>
+                        public abstract class NorthEastStateUndJson
                         {
                             /// <summary>
                             /// This property has no guard, so a null code is written as null and an
@@ -55,41 +55,31 @@
                             [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                             public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
                         }
-                        public class ArunachalPradesh_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-                            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                        }
-                        public class Manipur_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-                            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                        }
-                        public class Mizoram_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-                            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                        }
-                        public class Meghalaya_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-                            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                        }
-                        public class Nagaland_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-                            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                        }
-                        public class Tripura_UndJson
-                        {
-                            public string Sch80LocOrDescCode { get; set; }
-                            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-                            public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                        /// <summary>
+                        /// The state classes stay separate types, so one state cannot be assigned
+                        /// to another, but they add no members of their own. A member declared in
+                        /// one of them would be written for that state only.
+                        /// </summary>
+                        public class Assam_UndJson : NorthEastStateUndJson
+                        {
+                        }
+                        public class ArunachalPradesh_UndJson : NorthEastStateUndJson
+                        {
+                        }
+                        public class Manipur_UndJson : NorthEastStateUndJson
+                        {
+                        }
+                        public class Mizoram_UndJson : NorthEastStateUndJson
+                        {
+                        }
+                        public class Meghalaya_UndJson : NorthEastStateUndJson
+                        {
+                        }
+                        public class Nagaland_UndJson : NorthEastStateUndJson
+                        {
+                        }
+                        public class Tripura_UndJson : NorthEastStateUndJson
+                        {
                         }
                     }
                 }
@@ -151,8 +141,9 @@
                     public long Sec80PTotalAmt { get; set; }
                 }
                 /// <summary>
-                /// Row type used by all seven state classes above, which find it by the ordinary
-                /// outward name lookup of C# through their enclosing classes.
+                /// Row type used by all seven state classes above through their shared base,
+                /// NorthEastStateUndJson, which finds it by the ordinary outward name lookup of C#
+                /// through its enclosing classes.
                 /// </summary>
                 public class Sch80DeductAmtDtlsJson
                 {
@@ -163,8 +154,8 @@
                 }
                 /// <summary>
                 /// Holds two blocks with identical member lists. They are distinct types, so one
-                /// cannot be assigned to the other, and a member added to one must also be added to
-                /// the other if the two JSON shapes are to stay alike.
+                /// cannot be assigned to the other, but both inherit their members from
+                /// ChapVIADeductionsJson, so a member added there reaches both JSON shapes.
                 /// </summary>
                 public class ScheduleVIAJson
                 {
@@ -172,9 +163,12 @@
                     public DeductUndChapVIAJson DeductUndChapVIA { get; set; }
                     /// <summary>
                     /// TotPartBchapterVIA, TotPartCchapterVIA and TotalChapVIADeductions are stored
-                    /// values and are not derived from the section members around them.
-                    /// </summary>
-                    public class UsrDeductUndChapVIAJson
+                    /// values and are not derived from the section members around them. Both blocks
+                    /// below inherit the seventeen longs declared here, and each one is written
+                    /// even when it is zero. The type is abstract because only the two blocks are
+                    /// meant to be created.
+                    /// </summary>
+                    public abstract class ChapVIADeductionsJson
                     {
                         public long Section80G { get; set; }
                         public long Section80GGA { get; set; }
@@ -195,28 +189,14 @@
                         public long TotalChapVIADeductions { get; set; }
                     }
                     /// <summary>
-                    /// Has the same seventeen longs as the block above, and each one is written
-                    /// even when it is zero.
-                    /// </summary>
-                    public class DeductUndChapVIAJson
-                    {
-                        public long Section80G { get; set; }
-                        public long Section80GGA { get; set; }
-                        public long Section80GGC { get; set; }
-                        public long TotPartBchapterVIA { get; set; }
-                        public long Section80IA { get; set; }
-                        public long Section80IAB { get; set; }
-                        public long Section80IAC { get; set; }
-                        public long Section80IB { get; set; }
-                        public long Section80IBA { get; set; }
-                        public long Section80IC { get; set; }
-                        public long Section80JJA { get; set; }
-                        public long Section80JJAA { get; set; }
-                        public long Section80LA { get; set; }
-                        public long Section80LA_1A { get; set; }
-                        public long Section80P { get; set; }
-                        public long TotPartCchapterVIA { get; set; }
-                        public long TotalChapVIADeductions { get; set; }
+                    /// The two blocks add no members of their own. A member declared in one of them
+                    /// would be written for that block only.
+                    /// </summary>
+                    public class UsrDeductUndChapVIAJson : ChapVIADeductionsJson
+                    {
+                    }
+                    public class DeductUndChapVIAJson : ChapVIADeductionsJson
+                    {
                     }
                 }
                 /// <summary>
